The declaration check says nothing when the same container number is entered in two rows of the container grid, so a double entry can go through unnoticed. Validation should also report every repeated container number, saying which earlier row it repeats and pointing at the repeated row like other errors do. Upper and lower case count as the same number, and rows without a number are ignored.

CheckValid describes its work as checking the fields by the validation rules, and once the rules are done it resets m_iListRow, m_iContainerRow and m_iCertRow to -1 and returns res as it stands. Nothing between that reset and the return looks at the container rows as a group. The row fields suggest that a rule sees one grid row at a time, which is probably why a repeat slips through: each number on its own can be perfectly valid.

I could try to express this as another validating rule, but a rule reading one current row is the wrong shape for a comparison across rows, and the rule objects probably come from outside this control. A separate pass over dg_Container is simpler. I put it after the finally block, so it runs when the row fields are already back at -1 and passes its own row index to GridValue. Its items land after everything the rules have put in the list, so the order of those earlier items is untouched.

The pass remembers the position where each number first occurs and reports only the later occurrences. Flagging both rows would give two errors for one mistake, while naming the first row in the message lets the user compare the two. Suppose row 1 holds ABCU1234567 and row 2 holds abcu1234567. Today this stretch of CheckValid adds nothing for the pair. With the new pass, res gains one item labelled 集装箱号, with the text 集装箱号与集装箱-1重复！, the position 集装箱-2 and the control name txt_container_no. If a third row repeats the number, it also refers to 集装箱-1, because the stored position is never overwritten.

Numbers are compared in upper case, since a difference in case is a typing habit and not another container. A row with an empty number is skipped, so two rows with only a size filled in are not reported as repeats of each other; a missing number is a separate matter. Positions count grid rows from 1, blank ones included, so the number matches what the user sees in the grid. The item keeps the documented four parts: field, message, position and control name. The form hands the result of CheckValid to its verify window and calls SetFocus with a txt_ name and a position, so the new item should let the user jump to the repeated row, though that still has to be checked on screen.

The summary of CheckValid has to mention the extra check, because it no longer works by rules alone. A test should pin down the pair above, three equal numbers giving two items that both name the first row, two rows with empty numbers giving none, distinct numbers giving none, and a blank row between two equal numbers giving 集装箱-3 as the position of the second.

@@ -939,7 +939,7 @@
 
 		#region 校验
 		/// <summary>
-		/// 以校验规则检查各栏目
+		/// 以校验规则检查各栏目，并检查集装箱号是否重复
 		/// </summary>
 		/// <returns>错误的 ListViewItem（栏目、错误信息、位置、控件名）</returns>
 		public ArrayList CheckValid()
@@ -1021,6 +1021,8 @@
 				// throws.
 				m_iListRow = m_iContainerRow = m_iCertRow = -1;
 			}
+			// Repeats can only be seen across rows, so they are checked apart from the rules.
+			CheckContainerRepeat(res);
 			return res;
 		}
 
@@ -1053,6 +1055,35 @@
 			{
 				int i = IndexOf(Fields, CheckerID);
 				Res.Add(new ListViewItem(new string[] { Fields[i, 2], strError, Position, "txt_" + Fields[i, 0] }));
+			}
+		}
+
+		/// <summary>
+		/// 检查集装箱号是否重复（不分大小写，空号不计），重复的各行加入错误表，提示中指出首次出现的行
+		/// </summary>
+		private void CheckContainerRepeat(ArrayList Res)
+		{
+			int iCol = IndexOf(ContainerFields, "CNo");
+			string strLabel = ContainerFields[iCol, 2];
+			// Upper-cased container number → position of the row where it first appears.
+			Hashtable htFirst = new Hashtable();
+			for (int i = 0; i < dg_Container.Rows.Count; i++)
+			{
+				string strNo = GridValue(dg_Container, i, iCol).ToUpper();
+				if (strNo.Length == 0)
+				{
+					continue;
+				}
+				string strPosition = "集装箱-" + (i + 1);
+				if (htFirst.ContainsKey(strNo))
+				{
+					string strError = strLabel + "与" + htFirst[strNo] + "重复！";
+					Res.Add(new ListViewItem(new string[] { strLabel, strError, strPosition, "txt_" + ContainerFields[iCol, 0] }));
+				}
+				else
+				{
+					htFirst[strNo] = strPosition;
+				}
 			}
 		}
 
